The text prompt gives the player poor feedback. It opens with whatever was typed last time still in the field, even if the new prompt forbids characters in that old text. Forbidden characters vanish without any sign, and the caret can end up in the wrong spot. Confirming an empty field is reported exactly like cancelling.

Every prompt should start empty, and confirming should be possible only once there is text. When characters are refused, the player should briefly see it in the field and keep their typing position. Callers should need no changes.

The prompt has one job, to collect a line of text the player meant to send, and the present code undermines that in a few small ways that belong together. `Open` sets up the title, description and placeholder and then activates the object, but it never touches the field's content. `OnValueChanged` strips characters quietly. The comment in `Close` admits that a confirmed empty field looks to the callback just like a cancel. I want to treat these as one piece of work: the field should always show honestly what will be submitted and what was refused.

The leftover text is the worst of them, because it gets around the character rule. Suppose one prompt allows special characters and the player confirms "a b". The next prompt opens with the flag false. The stripping only runs when the value changes, so the field still holds "a b", and pressing Confirm straight away reports "a b", space included, to a caller that asked for plain letters and digits. Once `Open` empties the field, that second prompt starts with nothing and only ever holds text that has gone through its own rule.

The caret problem comes from assigning `text` while the player is in the middle of the string. Take "abcd" with the caret after the b, and type a hyphen. The field becomes "ab-cd" with the caret at 3. The present replacement puts "abcd" back, and `InputField` only pulls the caret back when it lies past the end, so it stays at 3, now after the c. Typing x next gives "abcxd" instead of "abxcd". The new code strips the part before the caret separately: "ab-" becomes "ab", so the caret goes to 2 and the x lands where the player expects it.

I considered rejecting characters one at a time through the field's validation delegate, which would avoid having to repair the caret. However, I would have to check how that hook treats text assigned from code or delivered by a touch keyboard, whereas the value-changed handler already sees the finished text. Keeping the current regex and repairing the caret around it is the smaller risk, and the set of accepted characters stays exactly as it is. I read the caret before assigning and clamp it to the typed length, because an input method that is still composing can report a position beyond the string.

For the visible sign I prefer a short colour change to a message. The title, description and placeholder all come in through `labels`, so a fixed English sentence would sit awkwardly beside text the caller chooses, and requiring another label would mean touching callers. A tint needs no words. I make the colour a serialized field with a default, so an existing prefab works without being edited and a designer can still adjust it.

Tinting only the typed text would miss the most likely case, a forbidden first character. Typing "-" into an empty field leaves it empty, so there is no typed text to colour and only the placeholder is visible. I therefore tint both the text component and the placeholder. `Open` already relies on the placeholder being present, so this adds no new demand on the prefab. Both normal colours are remembered in `Awake`, before anything can tint them.

The tint is a coroutine, which brings its own edge cases. A second refused character during the tint should restart the wait, so the running coroutine is stopped first; the remembered colours come from `Awake`, so a restart can never mistake the tint for the normal colour. The wait uses real time, since the prompt may well be shown while the game is paused. Closing the popup deactivates it and kills the coroutine before it can restore anything, so `OnDisable` restores the colours whenever a tint is still pending.

Order in `Open` matters as well. On the first opening `Awake` may not have run yet, in which case the value-changed listener is not attached and clearing the field notifies nobody. For that reason I set the button's state there explicitly instead of relying on the handler. On later openings the handler can fire while the object is still inactive, but an empty string has nothing to strip, so it never tries to start a coroutine on an inactive object.

For the button, I turn off `interactable` instead of swallowing the click, so the player can see that something is still missing. The handler turns it on whenever the text has at least one character after stripping. With special characters allowed, a single space still counts as text; judging blank answers is the caller's business and I leave that alone. The cancel and close paths keep reporting the empty string, and that now means a cancel and nothing else, so the comment in `Close` has to say so.

Callers should not notice anything beyond this. `PopupUtility` queues the popup with its arguments and labels, assigns `callback`, and listens to `OnExit` to hide its panel; none of those signatures change. What does change for a caller is that a previous answer is no longer carried over, and that an empty answer can only come from cancelling.

A test should pin down the "ab-cd" case with its caret at 2, the reopening after "a b" with an empty field and a disabled confirm button, and the button switching on with the first accepted character and off again once the field is emptied. It should also check that closing during a tint brings back the normal colours on the next opening. The caret on a touch keyboard still has to be checked on a device, because the platform may control it there.

@@ -1,10 +1,12 @@
 /*
  * Asks for one line of text and reports it through the callback. Confirm passes the typed text and
  * close or cancel pass an empty string, in both cases before hiding the popup and raising OnExit.
- * Open reads its flag and three labels, and each edit strips everything but A-Z, a-z and 0-9
- * unless the flag allowed special characters.
+ * Open reads its flag and three labels and starts with an empty field. Each edit strips everything
+ * but A-Z, a-z and 0-9 unless the flag allowed special characters; a strip keeps the caret in
+ * place and tints the field's text for a moment. Confirm is available only while there is text.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
@@ -29,6 +31,8 @@
         private TextMeshProUGUI title;
         [SerializeField]
         private TextMeshProUGUI description;
+        [SerializeField]
+        private Color rejectedColor = new Color(0.85f, 0.2f, 0.2f);
         /// <summary>
         /// Callback called when the popup is confirmed or closed
         /// </summary>
@@ -37,9 +41,15 @@
         public event Action OnExit;
 
         private bool allowSpecialCharacters = false;
+        private Color normalTextColor;
+        private Color normalPlaceholderColor;
+        private Coroutine rejectedTint;
 
         public void Awake()
         {
+            normalTextColor = textInputField.textComponent.color;
+            normalPlaceholderColor = textInputField.placeholder.color;
+
             closeButton.onClick.AddListener(() => { Close(); });
             cancelButton.onClick.AddListener(() => { Close(); });
             confirmButton.onClick.AddListener(() => { Confirm(); });
@@ -67,6 +77,11 @@
 
             textInputField.placeholder.GetComponent<Text>().text = labels[2] != null ? labels[2] : string.Empty;
 
+            // Before the first activation Awake has not attached the listener yet, so the button
+            // is set here as well.
+            textInputField.text = string.Empty;
+            confirmButton.interactable = false;
+
             gameObject.SetActive(true);
         }
 
@@ -74,10 +89,50 @@
         {
             if (!allowSpecialCharacters)
             {
-                // E.g. "ab-c 1" becomes "abc1"; assigning text raises onValueChanged again, and
-                // the nested call finds nothing left to strip.
-                textInputField.text = Regex.Replace(textInputField.text, "[^A-Za-z0-9]", "");
+                string typed = textInputField.text;
+                string kept = StripSpecialCharacters(typed);
+                if (kept != typed)
+                {
+                    // With the caret at |, "ab-|cd" becomes "ab|cd". Assigning text raises
+                    // onValueChanged again, and the nested call finds nothing left to strip.
+                    int caret = Mathf.Clamp(textInputField.caretPosition, 0, typed.Length);
+                    textInputField.text = kept;
+                    textInputField.caretPosition = StripSpecialCharacters(typed.Substring(0, caret)).Length;
+
+                    if (rejectedTint != null)
+                        StopCoroutine(rejectedTint);
+                    rejectedTint = StartCoroutine(TintRejected());
+                }
             }
+            confirmButton.interactable = textInputField.text.Length > 0;
+        }
+
+        private static string StripSpecialCharacters(string text)
+        {
+            return Regex.Replace(text, "[^A-Za-z0-9]", "");
+        }
+
+        private IEnumerator TintRejected()
+        {
+            // The placeholder is tinted too, as it is all that shows when nothing was kept.
+            textInputField.textComponent.color = rejectedColor;
+            textInputField.placeholder.color = rejectedColor;
+            yield return new WaitForSecondsRealtime(0.3f);
+            RestoreColors();
+        }
+
+        private void RestoreColors()
+        {
+            textInputField.textComponent.color = normalTextColor;
+            textInputField.placeholder.color = normalPlaceholderColor;
+            rejectedTint = null;
+        }
+
+        private void OnDisable()
+        {
+            // Hiding the popup stops a running tint before it can restore the colors itself.
+            if (rejectedTint != null)
+                RestoreColors();
         }
 
         /// <summary>
@@ -85,8 +140,8 @@
         /// </summary>
         public void Close()
         {
-            // The empty string is what a cancelled popup reports, so a confirmed empty field
-            // reaches the callback the same way.
+            // The empty string is what a cancelled popup reports. Confirm is unavailable while the
+            // field is empty, so only a cancel reaches the callback this way.
             callback(string.Empty);
             gameObject.SetActive(false);
             OnExit();
